Employee codes made up by the tests can repeat ones that earlier runs left in the database, so a test may pick up another run's rows and fail at random. Each test should start from an employee code not already in use there.

NewEmployee builds EMP_CODE as E plus Rnd.Next(1000000) and inserts it without looking at what SETUP_EMPLOYEE already holds. Both leave form tests draw their employee code the same way. The employee ID is a full GUID and does not repeat in practice, but the code has only a million values. Against a database that keeps its rows, the chance of drawing a used code grows with every run, and any test that finds its rows by code is then probably reading someone else's as well.

Take a draw of 4711 in the test that counts the month's forms, when leave_form_detail already holds two AL forms for E4711 from an earlier run. Today emp becomes E4711, the loop adds its forms for the 6th and 7th, and four forms now stand under one code where the test means to have two. With the check in place the draw of E4711 finds a count of 2, is thrown away, and a second draw of, say, 80215 with no rows gives E80215. When the first draw is free the code is just what it is today.

I prefer redrawing to the two other ways that suggest themselves. A GUID as the code would settle uniqueness at once, but the code column is probably much narrower than the ID columns, and I would have to check every table that stores it. Deleting rows at the end of each test does nothing for rows already there, and is skipped when an assertion fails. Redrawing keeps the format, E and up to six digits, and needs only the existing Scalar helper.

The place to look differs by caller. Seeded employees are checked against EMP_CODE in SETUP_EMPLOYEE, while the leave tests have no row there, so they are checked against LFD_SEMPLOYEE in leave_form_detail. COUNT(*) goes through Convert.ToInt64, so the provider's integer type does not matter. Two runs at the same moment could still draw the same free code between check and insert; that window is tiny and I accept it. The loop would only spin for long if nearly all million codes were taken. The assertions stay as they are, since they already state what each test expects of its own rows.

@@ -39,13 +39,26 @@
         /// </summary>
         static string Id() { return Guid.NewGuid().ToString(); }
 
+        /// <summary>
+        /// E plus a random number below 1000000, drawn again while the given column already holds
+        /// it. Rows of earlier runs stay in the database, so a single draw may hit a used code.
+        /// </summary>
+        static string FreeEmployeeCode(string table, string column)
+        {
+            string code;
+            do { code = "E" + Rnd.Next(1000000); }
+            while (Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = '" + code + "'")) > 0);
+            return code;
+        }
+
         // An employee as the setup module keeps it, for the queries that join SETUP_EMPLOYEE.
         static string NewEmployee()
         {
             string id = Id();
-            // The code is E plus a random number below 1000000, and the names are fixed. Tests
-            // that need the code read it back by the returned ID.
-            Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME) VALUES ('" + id + "', 'E" + Rnd.Next(1000000) + "', 'Sara', 'Khan')");
+            // The code is one no other employee has, and the names are fixed. Tests that need the
+            // code read it back by the returned ID.
+            string code = FreeEmployeeCode("SETUP_EMPLOYEE", "EMP_CODE");
+            Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME) VALUES ('" + id + "', '" + code + "', 'Sara', 'Khan')");
             return id;
         }
 
@@ -296,8 +309,8 @@
         public void LeaveForm_SavedFoundAndDeletedForADay()
         {
             IBLLeaveFormDetail bl = EssBLFactory.GetLeaveFormDetail();
-            // The employee code is random; leave forms need no SETUP_EMPLOYEE row.
-            string emp = "E" + Rnd.Next(1000000);
+            // A code without leave forms so far; leave forms need no SETUP_EMPLOYEE row.
+            string emp = FreeEmployeeCode("leave_form_detail", "LFD_SEMPLOYEE");
             DateTime day = new DateTime(2026, 4, 6);
             var s = new LeaveFormDetailSchema { LFD_SEMPLOYEE = emp, LFD_SLEAVE_TYPE = "CL", LFD_DATEAPPLIED_FROM = day, LFD_DATEAPPLIED_TO = day,
                 LFD_DATESANCTIONED_FROM = day, LFD_DATESANCTIONED_TO = day, LFD_DECLEAVEMULTIPLE = 1, LFD_SCOMMENTS = "fever" };
@@ -320,7 +333,7 @@
         public void LeaveDetail_CountsTheMonthsFormsAndIsRecalculated()
         {
             IBLLeaveFormDetail forms = EssBLFactory.GetLeaveFormDetail();
-            string emp = "E" + Rnd.Next(1000000);
+            string emp = FreeEmployeeCode("leave_form_detail", "LFD_SEMPLOYEE");
             // Two one-day AL forms in the same month.
             foreach (int day in new[] { 6, 7 })
             {
